Several sync planner tests would also pass on a wrong script. The order checks look only at the first step that matches, so a repeated and misplaced step goes unseen. The view case is satisfied by plain alphabetical order, and nothing covers tables that reference each other. The recreate case never looks at the new table's columns, and the incompatible-object case would accept a planner that gives up on everything. These tests should fail whenever the script is wrong in one of those ways, with every existing check kept, because a misordered script breaks on a real server.

The common thread here is tests that are green for a reason other than the one they state. The planner's output is an ordered list of SQL steps, and a test on such a list is only worth something if the obvious wrong planners fail it. I go through the cases asking which simple mistake would still pass, and tighten each place where the answer is not "none".

The first weakness is in IndexOf itself. It runs FindIndex over the steps, so it returns the first one whose SQL holds the fragment, and the only thing it asserts is that the index is not negative. An order check built from two such indexes therefore says something about the first occurrences only. If the planner emits a step twice, once where it belongs and once where it does harm, the second copy is never looked at.

Take a script where a DROP FOREIGN KEY for some key stands at index 0 and again at index 3, with the DROP TABLE it must precede at index 2. Today IndexOf gives 0 for the key, 0 is less than 2, and the test passes although the last step would act on a table that may already be gone. With the helper collecting every matching index and demanding exactly one, the same script fails with a message starting "2 steps contain:" followed by the fragment. For a fragment with one match, the returned index is the same as now.

I prefer changing the helper to adding a count beside each order check. Every caller means "the step that does this", in the singular, and a separate count would be forgotten in the next test somebody writes. The failure for a missing fragment stays a failure, only its text now begins with "0 steps contain:". The header comment describes the helper as finding a step by its text, so it has to say that the step is the only one.

The view case has a subtler hole. Its comment says views must be ordered by what they read and not by list order, and it does list v_resumen ahead of v_base to defeat list order. Yet v_base also sorts before v_resumen by name. A planner that merely sorted its views alphabetically would put v_base at 0 and v_resumen at 1, and 0 is less than 1, so the check passes without any dependency having been read.

The smallest cure is to run the same body on a second pair where the alphabet points the wrong way: v_alta reading v_base. The name-sorting planner now puts v_alta at 0 and v_base at 1, the check asks whether 1 is less than 0, and it fails. A planner that follows the dependency passes both. I make it a theory with the reader and the read view as parameters, since the arrangement is identical and only the names matter; the original pair stays as the first case. The reader is still listed first in both, so list order keeps failing too.

For foreign keys, the assertions I can build on check that hijos is created without its key and that the key arrives after the table. What is missing is the situation that really forces this design, namely two tables that point at each other. With a one-way reference, a planner could get by with sorting whole tables by dependency. With a cycle no such sort exists, and only keys handled apart from their tables give a script that runs.

So I add a case with uno and dos referencing each other in the source, and tres and cuatro doing the same in the target. Neither pair exists on the other side, which makes one script exercise both directions. Each of the two new keys must come after both CREATE TABLE steps, and each of the two old keys must be dropped before either DROP TABLE step. Checking all four combinations per direction matters, because a planner that finishes one table completely before starting the next would satisfy some of them. The stricter IndexOf also confirms that each key is dropped and added once.

The recreate case compares only the head of each step, cutting at the parenthesis and line break so that line endings do not matter. That is a sensible choice for the list as a whole, but it throws away the column list of the first step. A planner that created the new table in the target's old shape would give the very same four heads. I leave that comparison alone and look into the first step separately: it must hold `a` as bigint, `nueva` as int, and no mention of `vieja`. I check fragments rather than the full text, so that engine clauses and indentation stay out of this test.

The incompatible-object case asserts that the script is empty and that an excluded entry starts with "sq:". Because the sequence is the only thing to do there, an empty script is right, but it is also what a planner would give if one unsupported object made it abandon the rest. A second case puts a new table, nueva, beside the sequence. The script must then still create the table, must contain no step naming `sq`, and must still report the sequence as excluded. I keep the original assertion on emptiness where it is, since it covers a different outcome.

The risk in all this is that the planner really does fail one of the stricter cases. The comments next to the present assertions state the intended behaviour, and the new cases ask for nothing beyond it, so such a failure would probably point at the planner and not at the test. The one place I would look at twice is the uniqueness demand, since a fragment that legitimately occurs in two steps would now need to be written more precisely; the fragments in use name both the statement and the object, which should be specific enough.

I do not touch the planner or the model builders, and I reuse only the helpers and record shapes these tests already work with. No existing assertion is removed or relaxed: the helper asks for more than before, the view check runs on one more pair, and the remaining additions stand beside what is there.

@@ -1,9 +1,9 @@
 /*
  * Checks the sync planner, which turns a comparison into an ordered script of SQL steps that
  * brings the target to the source. Plan runs the comparer and the planner with the same options
- * and a dialect built from the target's server. IndexOf finds a step by its text so that tests can
- * assert order. DialectTests then call ScriptDialect and SchemaDdl directly to check the exact DDL
- * each server gets and how script options change it.
+ * and a dialect built from the target's server. IndexOf finds the only step that holds a text, so
+ * that tests can assert order. DialectTests then call ScriptDialect and SchemaDdl directly to check
+ * the exact DDL each server gets and how script options change it.
  */
 using PellaRix.Core.Catalog;
 using PellaRix.Core.Projects;
@@ -25,12 +25,18 @@
 
     private static int IndexOf(SyncScript script, string fragment)
     {
-        // Returns the first step whose SQL contains the fragment, compared case-sensitively; when
-        // none does, the assertion fails with the fragment as its message, so order checks never
-        // compare against -1.
-        int index = script.SafeSteps.ToList().FindIndex(step => step.Sql.Contains(fragment, StringComparison.Ordinal));
-        Assert.True(index >= 0, fragment);
-        return index;
+        // Returns the only step whose SQL contains the fragment, compared case-sensitively. With
+        // none or several, the assertion fails with the fragment in its message, so order checks
+        // never compare against a missing step or overlook a second, misplaced one.
+        int[] matches =
+        [
+            .. script.SafeSteps
+                .Select((step, index) => (step.Sql, Index: index))
+                .Where(entry => entry.Sql.Contains(fragment, StringComparison.Ordinal))
+                .Select(entry => entry.Index),
+        ];
+        Assert.True(matches.Length == 1, $"{matches.Length} steps contain: {fragment}");
+        return matches[0];
     }
 
     [Fact]
@@ -60,18 +66,47 @@
     }
 
     [Fact]
-    public void A_view_comes_after_the_view_it_reads()
-    {
-        // v_resumen is listed first but reads v_base, so the views must be ordered by what they
-        // read, not by list order.
+    public void Tables_that_point_at_each_other_can_be_created_and_dropped()
+    {
+        // No order of whole tables works for a cycle; the keys have to be handled apart from them.
+        // uno and dos are new, while tres and cuatro exist only in the target.
+        var source = Model("d", MariaDb,
+            Table("uno", Column("otro", 2)) with { ForeignKeys = [Key("fk_uno", "otro", "dos")] },
+            Table("dos", Column("otro", 2)) with { ForeignKeys = [Key("fk_dos", "otro", "uno")] });
+        var target = Model("d", MariaDb,
+            Table("tres", Column("otro", 2)) with { ForeignKeys = [Key("fk_tres", "otro", "cuatro")] },
+            Table("cuatro", Column("otro", 2)) with { ForeignKeys = [Key("fk_cuatro", "otro", "tres")] });
+
+        SyncScript script = Plan(source, target);
+
+        foreach (string key in new[] { "fk_uno", "fk_dos" })
+        {
+            Assert.True(IndexOf(script, "CREATE TABLE `uno`") < IndexOf(script, $"ADD CONSTRAINT `{key}`"));
+            Assert.True(IndexOf(script, "CREATE TABLE `dos`") < IndexOf(script, $"ADD CONSTRAINT `{key}`"));
+        }
+
+        foreach (string key in new[] { "fk_tres", "fk_cuatro" })
+        {
+            Assert.True(IndexOf(script, $"DROP FOREIGN KEY `{key}`") < IndexOf(script, "DROP TABLE IF EXISTS `tres`"));
+            Assert.True(IndexOf(script, $"DROP FOREIGN KEY `{key}`") < IndexOf(script, "DROP TABLE IF EXISTS `cuatro`"));
+        }
+    }
+
+    [Theory]
+    [InlineData("v_resumen", "v_base")]
+    [InlineData("v_alta", "v_base")]
+    public void A_view_comes_after_the_view_it_reads(string reader, string read)
+    {
+        // The reader is always listed first, so list order is wrong in both cases. v_base sorts
+        // before v_resumen but after v_alta, so ordering by name is wrong in the second.
         var source = Model("d", MariaDb, Table("t")) with
         {
-            Views = [new ViewDef("v_resumen", "select `id` from `v_base`"), new ViewDef("v_base", "select `id` from `t`")],
+            Views = [new ViewDef(reader, $"select `id` from `{read}`"), new ViewDef(read, "select `id` from `t`")],
         };
 
         SyncScript script = Plan(source, Model("d", MariaDb, Table("t")));
 
-        Assert.True(IndexOf(script, "VIEW `v_base`") < IndexOf(script, "VIEW `v_resumen`"));
+        Assert.True(IndexOf(script, $"VIEW `{read}`") < IndexOf(script, $"VIEW `{reader}`"));
     }
 
     [Fact]
@@ -108,6 +143,11 @@
             "RENAME TABLE `t` TO `oms_antigua_t`, `oms_nueva_t` TO `t`",
             "DROP TABLE IF EXISTS `oms_antigua_t`",
         ], script.SafeSteps.Select(s => s.Sql.Split(" (\n")[0].Split(" (\r\n")[0]));
+        // The comparison above leaves out the column list, so the shape of the new table is checked
+        // here: it is the source's, with nothing left of vieja.
+        Assert.Contains("`a` bigint", script.SafeSteps[0].Sql);
+        Assert.Contains("`nueva` int", script.SafeSteps[0].Sql);
+        Assert.DoesNotContain("`vieja`", script.SafeSteps[0].Sql);
         // The INSERT step is marked destructive; it is the step where vieja's values are left out.
         Assert.True(script.SafeSteps[1].IsDestructive);
     }
@@ -123,6 +163,19 @@
 
         Assert.True(script.IsEmpty);
         Assert.Contains(script.SafeExcluded, text => text.StartsWith("sq:", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void What_is_compatible_is_still_planned_beside_what_is_left_out()
+    {
+        // nueva can be created on MySQL, so the sequence must not take it out of the script.
+        var source = Model("d", MariaDb, Table("t"), Table("nueva")) with { Sequences = [new SequenceDef("sq")] };
+
+        SyncScript script = Plan(source, Model("d", MySql, Table("t")));
+
+        Assert.Contains(script.SafeSteps, s => s.Sql.StartsWith("CREATE TABLE `nueva`", StringComparison.Ordinal));
+        Assert.DoesNotContain(script.SafeSteps, s => s.Sql.Contains("`sq`", StringComparison.Ordinal));
+        Assert.Single(script.SafeExcluded, text => text.StartsWith("sq:", StringComparison.Ordinal));
     }
 
     [Fact]
